The legend file tests only ever work with a single entry. The test that saves a legend group under an existing name starts from an empty file and stores the same empty group twice. It would still pass if saving wiped every other group, or if the second save did nothing at all. The saved mapping test likewise holds one mapping. Users keep many legends and mappings in these files, so losing the neighbours would be costly. The tests should show that saving or deleting one legend group leaves the others intact, that a repeated save really takes the new content, and that several mappings survive.

The legend group test starts from a file whose root is empty, adds what `Valves()` returns twice, and expects one name, 阀门, when it reads the file back. That does establish that a repeated save makes no duplicate. It says little else, because the file never holds a second group and both saves carry identical content: a `LegendGroup` with four empty `Legend` objects.

Two plausible faults slip through. If a save rewrote the whole file with only the group being saved, the result would still be the single name 阀门. If the second save found the name and returned true without writing, the result would be the same again. Deletion has the same blind spot: emptying the file is indistinguishable from removing one group when there is only one. The mapping test shares it, since its saved file has one `MappingItem` and the only family it looks for is 闸阀.

The cause is the starting data, so that is where I want to work. I seed a legend file with two groups, 止回阀 and 阀门, each holding one line whose end has its own X: 3.25 for the first and 7.5 for the second. Saving the empty 阀门 group over that file must leave both names, must make 7.5 disappear, and must keep 3.25. A save that wipes the file fails on the names, and a save that does nothing fails on 7.5. Under the present test, both of those faulty saves end with the expected list of one name.

I then add a group under a third name, 蝶阀, and expect three names. After deleting 阀门 I expect 止回阀 and 蝶阀 to remain, with 3.25 still in the text. This needs `Valves` to build a group under another name, so I give it an optional name that defaults to 阀门. A call without an argument still builds the group it builds today, which lets the existing test keep its calls as they are.

I considered building the distinguishing content through the `Legend` objects. The helper only constructs them empty, though, and filling them would tie the test to more of their members than it needs. Seeding XML is simpler, and the lines it needs are short. The group contains only a name and a right link with one curve; I expect the reader to accept absent parts, but that is the assumption to confirm first if the new case fails while reading.

Order deserves care. A save over an existing name may well drop the old entry and append the new one, and nothing here says that position matters. I therefore compare the names sorted ordinally, which puts 止回阀 first, then 蝶阀, then 阀门. For the contents I look for the plain numbers in the saved text, not whole elements, so the check does not depend on indentation or on how many decimals the writer prints. Neither number is a substring of the other, and both are exact in binary, so a parse and rewrite should not disturb them.

For the mapping file I add a second item, 蝶阀, with its own legend name, and check that its family is still there after the command runs. I only check the family names, as the test does now. The pairing with legend names would be a stronger check, but whether the dialog keeps a legend name it has no legend for still has to be checked, and I do not want to build that guess into an assertion.

The existing legend test keeps every assertion. It only obtains its file from a small shared helper, which writes the same declaration and root as before, and reads its names through another. With one name, sorting changes nothing. Both legend tests delete their temporary file in a `finally` block, and the random part of its name keeps them from colliding.

@@ -87,13 +87,14 @@
         {
             string file = Path.Combine(WelviVio.LIB.Product.WorkingLocation, "100移电系统图", "IMagcMAPD.data");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "<LegendMappingGroup><MappingItem FamilyName=\"闸阀\" LegendName=\"阀门\"/></LegendMappingGroup>");
+            File.WriteAllText(file, "<LegendMappingGroup><MappingItem FamilyName=\"闸阀\" LegendName=\"阀门\"/><MappingItem FamilyName=\"蝶阀\" LegendName=\"蝶阀图例\"/></LegendMappingGroup>");
             try
             {
                 Assert.Contains("CmdLegendMapping: Succeeded", StartTests.RunThroughHost("CmdLegendMapping", Path.Combine(Models, "systemdiagram-riser.xml")));
                 string saved = File.ReadAllText(file);
                 Assert.StartsWith("<?xml", saved);
                 Assert.Contains("FamilyName=\"闸阀\"", saved);
+                Assert.Contains("FamilyName=\"蝶阀\"", saved);
             }
             finally
             {
@@ -273,15 +274,38 @@
         [Fact]
         public void ALegendGroupSavedUnderAnExistingNameReplacesIt()
         {
-            string file = Path.Combine(Path.GetTempPath(), "legends-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><LegendGroup></LegendGroup>");
+            string file = LegendFile("");
             try
             {
                 Assert.True(XMLKit.AddLegendInfoToLegendFile(file, Valves()));
                 Assert.True(XMLKit.AddLegendInfoToLegendFile(file, Valves()));
-                Assert.Equal(new[] { "阀门" }, XMLKit.ReadLegendXMLFile(file).Select(g => g.TheName));
+                Assert.Equal(new[] { "阀门" }, LegendNames(file));
                 Assert.True(XMLKit.DeleteLegendInfoFromLegendFile(file, Valves()));
                 Assert.Empty(XMLKit.ReadLegendXMLFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Two groups in the file, each with a line of its own: saving one again without lines drops only its line,
+        /// and deleting it leaves the other groups in place.</summary>
+        [Fact]
+        public void ALegendGroupSavedOrDeletedLeavesTheOthersAsTheyWere()
+        {
+            string file = LegendFile(LegendEntry("止回阀", "3.25") + LegendEntry("阀门", "7.5"));
+            try
+            {
+                Assert.True(XMLKit.AddLegendInfoToLegendFile(file, Valves()));
+                Assert.Equal(new[] { "止回阀", "阀门" }, LegendNames(file));
+                Assert.DoesNotContain("7.5", File.ReadAllText(file));
+                Assert.Contains("3.25", File.ReadAllText(file));
+                Assert.True(XMLKit.AddLegendInfoToLegendFile(file, Valves("蝶阀")));
+                Assert.Equal(new[] { "止回阀", "蝶阀", "阀门" }, LegendNames(file));
+                Assert.True(XMLKit.DeleteLegendInfoFromLegendFile(file, Valves()));
+                Assert.Equal(new[] { "止回阀", "蝶阀" }, LegendNames(file));
+                Assert.Contains("3.25", File.ReadAllText(file));
             }
             finally
             {
@@ -376,8 +400,25 @@
             return data;
         }
 
-        private static LegendGroup Valves() =>
-            new LegendGroup("阀门", LegendKind.LK_Valves, new Legend(), new Legend(), new Legend(), new Legend());
+        /// <summary>A legend group with no lines.</summary>
+        private static LegendGroup Valves(string name = "阀门") =>
+            new LegendGroup(name, LegendKind.LK_Valves, new Legend(), new Legend(), new Legend(), new Legend());
+
+        /// <summary>A stored legend group whose right link is one line to (x, 0) ft.</summary>
+        private static string LegendEntry(string name, string x) =>
+            "<legendGroup><Name>" + name + "</Name><RightLink><SubNode><CurveInfo><EndPoint><X>" + x + "</X></EndPoint></CurveInfo></SubNode></RightLink></legendGroup>";
+
+        /// <summary>Writes a temporary legend file of the given groups; the caller deletes it.</summary>
+        private static string LegendFile(string groups)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "legends-" + System.Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><LegendGroup>" + groups + "</LegendGroup>");
+            return file;
+        }
+
+        /// <summary>The file's legend names, sorted: their order in the file does not matter.</summary>
+        private static IEnumerable<string> LegendNames(string file) =>
+            XMLKit.ReadLegendXMLFile(file).Select(g => g.TheName).OrderBy(name => name, System.StringComparer.Ordinal);
 
         [Fact]
         public void GeometryFoldsAnglesAndTurnsVectorsInPlan()
